The help entry ID and the help button reference are shared by every top bar, but a bar only clears the ID from its own close button, and never gives the button reference back. A window closed any other way leaves its ID behind, so the next bar can offer the wrong help. With stacked windows, closing the upper one leaves the lower help button with no entry. Help state should end with its bar however that bar is destroyed, an ID set while a window closes must survive, and a remaining bar's help button should still work.

The top bar relies on two pieces of state that belong to HelpUILogic rather than to any one bar: the help dictionary ID and the topBarBtn reference. Awake reads the ID to decide whether HelpBtn is active, then publishes HelpBtn through topBarBtn. Every bar does this, so the last one to wake wins. Nothing records which bar the current values belong to, and that missing ownership is the cause of everything that follows.

The ID is reset in only one place here, CloseHandler, which calls SetHelpUIDictionaryID(-1) after UIManager.CloseUI. That covers a player pressing the bar's own close button and nothing else. The achievement manager, for instance, puts its own CloseHandler on CloseTrigger.onClick, so the reset in this class does not run for that window. A window closed from code misses it as well. OnDestroy only unregisters the newbie guide and leaves the help state alone.

Take a window opened with help ID 12 and closed from code. Under the present lines the shared ID is still 12 afterwards. If the next window has no help and sets nothing, its bar reads 12 in Awake, the test for a negative value fails, and HelpBtn is shown for someone else's entry. With the new lines the first bar remembers 12, finds on destruction that 12 is still the shared value, and puts back -1, so the next bar hides its button.

The order inside CloseHandler is a second weakness. CloseUI runs first and the reset comes after it. If closing one window leads straight to another that sets its ID, say 7, the reset wipes that 7 immediately. I cannot say from this class whether UIManager does that today, but the bar should not depend on it. Clearing first and closing second leaves the same -1 in the plain case and keeps the 7 in the other.

The third weakness shows with two bars alive at once. Suppose the lower one is opened with ID 3 and the upper one with ID 5. Closing the upper one by its button sets the shared ID to -1. The lower bar's help button is still active, because its visibility was settled in its own Awake, yet its click handler just calls ShowHelpUI, which now has -1 to work with. Meanwhile topBarBtn still refers to the button of the destroyed upper bar.

So each bar needs to remember the ID it stands for. I copy the shared value into m_HelpID in Awake and base the visibility test on that copy, which gives the same result as reading the shared value directly. Awake alone is not quite enough, since a window may create its bar and set the ID afterwards. Start is empty at present and runs later, so it is a natural point to take the copy again.

That second reading must not pick up another bar's value. I define ownership by what is already published: a bar owns the shared state while topBarBtn is its own HelpBtn. SyncHelpID copies only when that holds and only when the shared ID is not negative, so a reset made elsewhere does not erase what the bar knows. The help click calls the same method first, which also picks up a window that has changed its ID since Start.

In the click handler, if the shared ID is negative and the bar remembers a valid one, it puts its own back before ShowHelpUI. In the stacked example the lower bar restores 3, where today it goes ahead with -1. When the shared ID is already valid it is not overwritten, so a window that switches help entries while it is open still gets the entry it chose last.

I considered restoring the lower bar's ID as soon as the upper bar goes away, which looks tidier at first. It would bring back the fault I want to remove, though. After the upper window closes, the player may open a third one that has no help and relies on finding -1. With 3 restored early, that third bar would show a help button for the lower window. Restoring only on an actual click avoids this and leaves -1 as the resting value.

The button reference is different, because handing it back early does no harm. It exists so that code inside a window can set the state of the help button, and a destroyed button is useless for that. I keep a static list of live bars in the order they woke. When the owner is destroyed, topBarBtn goes to the newest bar left, or to null if there is none. Unity already treats a destroyed object as equal to null, so a null check on the reference gives the same answer as before.

Clearing the ID unconditionally in OnDestroy would be simpler but wrong. Destruction is usually deferred, so a window about to open may already have set its own ID, for example 7, while the old bar still holds 12. The release therefore requires both ownership and a shared value equal to m_HelpID. With 7 against 12 it leaves the ID alone. If the new bar is already awake, ownership has moved and the old bar only takes itself off the list.

CloseHandler also resets m_HelpID. Without that, a window closed by its button and reopened at once with the same ID could lose it when the old bar is finally destroyed, because the values would match. One narrow case remains: a window closed from code and set to reopen with an identical ID before its new bar wakes. The two values cannot be told apart there, and I accept that rather than add a token to HelpUILogic.

An ID changed after Start, with no help click since, is not in the bar's copy either. If such a window is then closed from code, the release sees a different value and keeps it, which is what happens today. Guessing that the value belongs to this bar would risk wiping the ID of a window that is just opening, and that is the worse mistake. The close button still clears whatever value is set.

Tests should pin four things. Destroying a bar opened with 12 without pressing close leaves -1, while a 7 set beforehand survives. An ID set during CloseUI is still there when CloseHandler returns. With two bars, destroying the upper one makes topBarBtn the lower HelpBtn, and a click on it asks for 3. Destroying the lower bar first leaves the upper bar's reference and ID untouched.

@@ -4,8 +4,12 @@
  * TopBarItemLogic entries looked up by StatusComponentID. Callers set values, click handlers and
  * visibility per ID. SetStatusValue and SetClickResponse stop at the first matching entry, while
  * Hide affects every match. The bar registers with the newbie guide system in Awake, unregisters
- * in OnDestroy and exposes the close button as guide object 1.
+ * in OnDestroy and exposes the close button as guide object 1. The help entry ID and
+ * HelpUILogic.topBarBtn are shared by all bars; each bar remembers its own ID and gives the shared
+ * state back when it is destroyed.
  */
+using System.Collections.Generic;
+
 using GCGame;
 
 using UnityEngine;
@@ -43,6 +47,23 @@
 
         public GameObject CloseBtn;
 
+        /// <summary>
+        /// Shared help ID value that stands for "no help entry".
+        /// </summary>
+        const int NoHelpID = -1;
+
+        /// <summary>
+        /// Bars that are awake and not yet destroyed, oldest first. The newest one left takes over
+        /// HelpUILogic.topBarBtn when the bar that published it goes away.
+        /// </summary>
+        static readonly List<TopBarLogic> s_LiveBars = new List<TopBarLogic>();
+
+        /// <summary>
+        /// Help ID this bar stands for. The shared ID may be replaced or cleared by other windows
+        /// while this bar is still open.
+        /// </summary>
+        int m_HelpID = NoHelpID;
+
         //-------------------------------------------------------------------------------------------------------
         /// <summary>
         /// 初始化
@@ -59,8 +80,10 @@
                 HelpInfoUITrigger.onClick = HelpInfoUIHandler;
             }
 
+            m_HelpID = HelpUILogic.GetHelpUIDictionaryID();
+
             //如果界面无帮助，则帮助按钮不显示
-            if ( HelpUILogic.GetHelpUIDictionaryID() < 0 )
+            if ( m_HelpID < 0 )
             {
                 // HelpBtn must be assigned in the Inspector, since both branches use it and it is
                 // also published to HelpUILogic.topBarBtn.
@@ -73,12 +96,15 @@
 
             ///供界面内设置帮助按钮状态用
             HelpUILogic.topBarBtn = HelpBtn;
+            s_LiveBars.Add(this);
 
             ExtendMethod.RegisterNewBieGuide(this, NewBieGuideManager.TopBar);
         }
 
         void Start()
         {
+            // A window may set its help ID only after creating the bar, when Awake has already run.
+            SyncHelpID();
         }
 
         //为界面设置关闭按钮
@@ -94,15 +120,27 @@
         /// <param name="obj"></param>
         void CloseHandler(GameObject obj)
         {
+            // Clearing the help ID means the next bar's Awake hides its help button unless a window
+            // sets a new ID first. It is done before closing, so that an ID set while CloseUI runs
+            // is kept.
+            HelpUILogic.SetHelpUIDictionaryID(NoHelpID);
+            // Nothing is left for OnDestroy to clear, even if the same ID is set again by then.
+            m_HelpID = NoHelpID;
             UIManager.CloseUI(this.uiPath);
-            // Clearing the help ID to -1 after closing means the next bar's Awake hides its help
-            // button unless a window sets a new ID first.
-            HelpUILogic.SetHelpUIDictionaryID(-1);
         }
 
 
         void HelpInfoUIHandler(GameObject obj)
         {
+            SyncHelpID();
+
+            // A window opened above this one clears the shared ID when it goes away; put this bar's
+            // own entry back so that its button still opens the right help.
+            if (HelpUILogic.GetHelpUIDictionaryID() < 0 && m_HelpID >= 0)
+            {
+                HelpUILogic.SetHelpUIDictionaryID(m_HelpID);
+            }
+
             HelpUILogic.ShowHelpUI();
         }
 
@@ -201,7 +239,59 @@
 		public void OnDestroy()
         {
             ExtendMethod.UnRegisterNewBieGuide(this, NewBieGuideManager.TopBar);
-        }
+            ReleaseHelp();
+        }
+
+        /// <summary>
+        /// The shared help state belongs to the bar whose help button is currently published.
+        /// </summary>
+        bool IsHelpOwner()
+        {
+            return HelpUILogic.topBarBtn == HelpBtn;
+        }
+
+        /// <summary>
+        /// Remembers the shared help ID as this bar's own, as long as it is valid and this bar owns
+        /// the shared help state.
+        /// </summary>
+        void SyncHelpID()
+        {
+            int sharedID = HelpUILogic.GetHelpUIDictionaryID();
+            if (sharedID >= 0 && IsHelpOwner())
+            {
+                m_HelpID = sharedID;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared help state back, however the window was closed.
+        /// </summary>
+        void ReleaseHelp()
+        {
+            s_LiveBars.Remove(this);
+
+            // A newer bar has already taken over.
+            if (!IsHelpOwner())
+            {
+                return;
+            }
+
+            // A different ID was set for a window that is about to open, so it must stay.
+            if (m_HelpID >= 0 && HelpUILogic.GetHelpUIDictionaryID() == m_HelpID)
+            {
+                HelpUILogic.SetHelpUIDictionaryID(NoHelpID);
+            }
+
+            if (s_LiveBars.Count > 0)
+            {
+                HelpUILogic.topBarBtn = s_LiveBars[s_LiveBars.Count - 1].HelpBtn;
+            }
+            else
+            {
+                HelpUILogic.topBarBtn = null;
+            }
+        }
+
         public GameObject GetGuideObj(int index)
         { 
             // Only guide index 1 (ButtonId.CloseButton) maps to an object; any other index returns
